Angle, conductivity, torque, force, pressure and temperature cannot be kept as optional values across a database round trip. A null column for any of them always reads back as that type's invalid value, so code whose model holds an optional quantity cannot tell "nothing recorded" apart from a quantity object that happens to be invalid. Optional values of these six should be writable directly, with missing and invalid both stored as null, and a null column should be readable as null. Units and existing conversions must stay as they are. Latitude, longitude and time spans are out of scope, and the file's overview should say so.

The overview comment at the top of the file promises two ways of reading a null column: it becomes the type's Invalid value or, in the ToNullable variants, stays null. For angle, conductivity, torque, force, pressure and temperature only the first half of that promise holds. The reader that closes each of those regions tests HasValue, builds the quantity from the number if there is one, and otherwise returns Invalid. There is no second reader that hands the null back.

The loss happens in that fallback. Once a null column has turned into Angle.Invalid, a model with an Angle? property ends up holding a value, so HasValue on it is true. The caller then has to remember to test IsValid as well and translate the result back to null. Nothing in the type system reminds anyone to do that, and a forgotten translation looks like a present reading until something uses the number.

A concrete pair of inputs shows it. With a null column, value.HasValue ? Angle.FromDegrees(value.Value) : Angle.Invalid gives Angle.Invalid today, and there is no alternative to ask for. With the new ToNullableAngleFromDbValue the same null gives an empty Angle?. With 90.0 in the column, both the present reader and the new one go through Angle.FromDegrees and produce 90 degrees. The only difference between the two is what null means.

The write side needs a matching entry point. A caller holding a Torque? wants to pass it as it stands instead of unwrapping it first. The overview says ToNullableDbValue turns an invalid or missing quantity into null, so the natural shape is another overload of that name taking the nullable type. A Torque? of 12.5 newton metres then writes 12.5, an empty Torque? writes null, and a Torque? wrapping Torque.Invalid also writes null.

For that last rule I use value?.IsValid == true as the condition. When the value is missing, the null-conditional yields a null bool, and comparing that with true is false, so the null branch is taken without an exception. When the value is present but invalid, the comparison is false too. Only a present and valid quantity reaches value.Value, which makes that access safe.

I could change the present double? readers to return null instead of Invalid, but that would alter their return type and break every assignment to a non-nullable property. Invalid is a reasonable answer for models that do not use nullable quantities. Two differently named readers let each model choose, and the ToNullable prefix says at the call site which behaviour is wanted.

A generic helper taking a conversion delegate is another option, since the six pairs have the same outline. I decide against it. Each pair has to name its own unit anyway: DecimalDegrees with FromDegrees, SiemensPerMetre with FromSiemensPerMetre, NewtonMetres with TorqueUnit.Nm, Newtons with ForceUnit.N, Pascals with PressureUnit.PA, Kelvin with TemperatureUnit.K. Spelling that out next to the quantity keeps the unit visible, and a delegate would only hide it at the call site.

The units are the part where a slip would do real damage. The overview warns that a value round-trips only because both sides of a pair use the same unit. So every new reader uses the same factory call or unit constant as the double? reader just above it in its region, and every new writer uses the matching property. A column written through one route can then be read through the other, and data already stored keeps its meaning.

One collapse remains and is deliberate. An Angle? that contains Angle.Invalid is written as null and comes back as an empty Angle?, so the two states merge on the way through the database. There is only one null in the column, so they cannot both survive without a second column. Reading back "no value" is the more honest of the two outcomes for a nullable model, and it agrees with the overview's rule that invalid and missing are treated alike on write.

Stored numbers are not checked on read. The present double? readers pass any number that exists to the factory or constructor, and the new ones do the same. If a column somehow holds a not-a-number value, both readers build a quantity from it, and whether that quantity counts as valid is up to the unit type. Adding a check in only the new readers would make the two routes disagree about the same row, which is worse than leaving it alone.

Existing calls should not shift. A call to ToNullableDbValue with a plain Angle does not pick the Angle? overload: in extension form a nullable receiver is not a candidate for a non-nullable argument, and in static form an exact type match wins over a conversion. The readers have new names, so they compete with nothing. Callers elsewhere pass the altitude and its sigma to ToLengthFromDbValue, look up core observation types and use the two date bounds, and none of that is involved here.

The nullable syntax assumes that all six quantities are structs. That is probably so, given that each is a small unit-bearing value with a static Invalid member, but it still has to be checked against the units library. If one of them were a class, the build would say so at once, so the assumption cannot fail silently.

I leave Latitude and Longitude out on purpose. A position needs both coordinates, so a nullable single coordinate invites half-present positions, and a model that wants an optional position is probably better served by deciding that for the pair. TimeSpan is a different case, because it has no Invalid state of its own to fold into null. Since the overview currently reads as if every quantity had a ToNullable reader, I state these three exceptions there so nobody goes looking for them.

Tests should pin three things for each of the six quantities. An empty nullable and a nullable wrapping Invalid both write null. A null column reads as null through the new reader and still reads as Invalid through the old one. A valid value survives the round trip, with the raw number asserted as well as the rebuilt quantity: 293.15 kelvin must be stored as 293.15, because a pair that is wrong on both sides would otherwise pass.

@@ -6,9 +6,10 @@
  * types and DbObservationType values. Each quantity has a write side and a read side. On write,
  * ToDbValue returns the raw number and ToNullableDbValue turns an invalid or missing quantity into
  * null. On read, the From methods rebuild the quantity, and a null column becomes the type's
- * Invalid value or, in the ToNullable variants, stays null. A value round-trips only because each
- * write and read pair uses the same unit, so changing one side means changing its partner. The
- * observation helpers all search one static table.
+ * Invalid value or, in the ToNullable variants, stays null. Latitude, Longitude and TimeSpan have
+ * no ToNullable read variant. A value round-trips only because each write and read pair uses the
+ * same unit, so changing one side means changing its partner. The observation helpers all search
+ * one static table.
  */
 using ElleVo.Common.Units;
 using ElleVo.DataArchive.DataModels;
@@ -119,6 +120,22 @@
             return value.HasValue ? Angle.FromDegrees(value.Value) : Angle.Invalid;
         }
 
+        /// <summary>
+        /// A null Angle? and an invalid one are both written as null.
+        /// </summary>
+        public static double? ToNullableDbValue(this Angle? value)
+        {
+            return value?.IsValid == true ? (double?)value.Value.DecimalDegrees : default;
+        }
+
+        /// <summary>
+        /// A null column stays null here instead of becoming Angle.Invalid.
+        /// </summary>
+        public static Angle? ToNullableAngleFromDbValue(this double? value)
+        {
+            return value.HasValue ? Angle.FromDegrees(value.Value) : new Angle?();
+        }
+
         #endregion //Angle mappers
 
         #region Latitude mappers
@@ -383,6 +400,22 @@
         public static Conductivity ToConductivityFromDbValue( this double? value )
         {
             return value.HasValue ? Conductivity.FromSiemensPerMetre( value.Value ) : Conductivity.Invalid;
+        }
+
+        /// <summary>
+        /// A null Conductivity? and an invalid one are both written as null.
+        /// </summary>
+        public static double? ToNullableDbValue( this Conductivity? value )
+        {
+            return value?.IsValid == true ? (double?)value.Value.SiemensPerMetre : default;
+        }
+
+        /// <summary>
+        /// A null column stays null here instead of becoming Conductivity.Invalid.
+        /// </summary>
+        public static Conductivity? ToNullableConductivityFromDbValue( this double? value )
+        {
+            return value.HasValue ? Conductivity.FromSiemensPerMetre( value.Value ) : new Conductivity?();
         }
 
         #endregion //Conductivity
@@ -415,6 +448,22 @@
             return value.HasValue ? new Torque( value.Value, TorqueUnit.Nm ) : Torque.Invalid;
         }
 
+        /// <summary>
+        /// A null Torque? and an invalid one are both written as null.
+        /// </summary>
+        public static double? ToNullableDbValue( this Torque? value )
+        {
+            return value?.IsValid == true ? (double?)value.Value.NewtonMetres : default;
+        }
+
+        /// <summary>
+        /// A null column stays null here instead of becoming Torque.Invalid.
+        /// </summary>
+        public static Torque? ToNullableTorqueFromDbValue( this double? value )
+        {
+            return value.HasValue ? new Torque( value.Value, TorqueUnit.Nm ) : new Torque?();
+        }
+
         #endregion //Torque
 
         #region Force
@@ -444,6 +493,22 @@
             return value.HasValue ? new Force( value.Value, ForceUnit.N ) : Force.Invalid;
         }
 
+        /// <summary>
+        /// A null Force? and an invalid one are both written as null.
+        /// </summary>
+        public static double? ToNullableDbValue( this Force? value )
+        {
+            return value?.IsValid == true ? (double?)value.Value.Newtons : default;
+        }
+
+        /// <summary>
+        /// A null column stays null here instead of becoming Force.Invalid.
+        /// </summary>
+        public static Force? ToNullableForceFromDbValue( this double? value )
+        {
+            return value.HasValue ? new Force( value.Value, ForceUnit.N ) : new Force?();
+        }
+
         #endregion //Force
 
         #region Pressure
@@ -472,6 +537,22 @@
             return value.HasValue ? new Pressure( value.Value, PressureUnit.PA ) : Pressure.Invalid;
         }
 
+        /// <summary>
+        /// A null Pressure? and an invalid one are both written as null.
+        /// </summary>
+        public static double? ToNullableDbValue( this Pressure? value )
+        {
+            return value?.IsValid == true ? (double?)value.Value.Pascals : default;
+        }
+
+        /// <summary>
+        /// A null column stays null here instead of becoming Pressure.Invalid.
+        /// </summary>
+        public static Pressure? ToNullablePressureFromDbValue( this double? value )
+        {
+            return value.HasValue ? new Pressure( value.Value, PressureUnit.PA ) : new Pressure?();
+        }
+
         #endregion //Pressure
 
         #region Density
@@ -542,6 +623,22 @@
         {
             // A null column becomes Temperature.Invalid.
             return value.HasValue ? new Temperature( value.Value, TemperatureUnit.K ) : Temperature.Invalid;
+        }
+
+        /// <summary>
+        /// A null Temperature? and an invalid one are both written as null.
+        /// </summary>
+        public static double? ToNullableDbValue( this Temperature? value )
+        {
+            return value?.IsValid == true ? (double?)value.Value.Kelvin : default;
+        }
+
+        /// <summary>
+        /// A null column stays null here instead of becoming Temperature.Invalid.
+        /// </summary>
+        public static Temperature? ToNullableTemperatureFromDbValue( this double? value )
+        {
+            return value.HasValue ? new Temperature( value.Value, TemperatureUnit.K ) : new Temperature?();
         }
 
         #endregion //Temperature
